The collect form tests address grid cells by bare row numbers such as 1 and 3, and pass the after-edit handler a hard-coded column 4. That hides which item a check is about, and it ties the tests to row order only by accident. The tests also exercise formula recomputation only for an edit of the footage. The formula row depends on the shifts too, yet an edit of 台班 is never checked, and neither is its saved value. The tests should name rows by item code, state the row order explicitly, and cover an edit of the shifts through to 保存.

The collect test waits until `f.Grid[1, "当日"]` reads "10" and then asserts the same cell. The edit test writes "20" into `f.Grid[1, "当日"]` and raises `dg1_AfterEdit` with `new RowColEventArgs(1, 4)`. It then reads `f.Grid[3, "当日"]` and expects "5". Each of these numbers stands for something the tests only say in comments. Row 1 is D001, row 3 is D003, and column 4 is the 当日 column. If the form ever inserts a row, or shows the items in another order, these checks still read some cell. The failure would then talk about the wrong value in row 1, not about D001 being missing or misplaced.

I want the grid accessor to answer by item code. `MyC1FlexGridAccess` already wraps the form and looks up `dg1` on each read, so a lookup by item belongs there. I plan to add a `Row(string itemCode)` method. It walks from `Grid.Rows.Fixed` up to `Grid.Rows.Count` and returns the first row whose `ItemCode2` cell converts to the given code. Next to it I plan a two-key indexer, `f["D001", "当日"]`, that reads or writes through that row. `Convert.ToString` is already how the tests read cells, so the comparison stays in the file's style. Starting at `Rows.Fixed` skips the header row, which the collect test's comment counts as one of the four rows.

There is an alternative: keep row numbers and add named constants for 1, 2 and 3. That would document the intent, but it would still let a reordered grid pass the lookups silently. Looking up the row by its code is what makes a misplaced item show up as a distinct failure. That failure is an `InvalidOperationException` that names the missing code, rather than a wrong value. I use the standard exception rather than an xUnit internal type, because the file calls nothing from the xUnit SDK namespace.

Looking up by code could also loosen something. The collect test's use of row 1 implicitly pinned D001 to the first data row, and the lookup alone would stop checking that. To keep that check, I add an explicit order assertion to the collect test, right after the four-row count. It asserts that `Row("D001")`, `Row("D002")` and `Row("D003")` equal 1, 2 and 3. The order is now stated rather than assumed, so nothing the old test caught goes unchecked.

The column argument of `RowColEventArgs` gets the same treatment. Instead of the literal 4, I take `f.Grid.Cols["当日"].Index`, which the C1FlexGrid column collection already offers by name. Today that index is probably 4, one fixed column followed by 类别, 项目, 单位 and 当日. So the existing edit test raises the handler with the same arguments as before. It simply no longer depends on counting columns by hand. The comment above that call says "for row 1, column 4". I reword it to say the handler is raised for D001's row and the 当日 column, so that it stays true.

The second gap is coverage. The existing edit test says D003 should read 20 / 4 = 5 after D001 changes. Only the footage side of the division is ever edited. The shifts value, 4 as collected, is never touched. An after-edit handler that recomputes only the formulas that mention the edited item is the risk here. So is one that reads the shifts from the original collect result rather than the grid. Either would pass every current test while giving wrong 台效 figures whenever a user corrects the shift count.

So I add a Fact that opens in mode 2 with report ID 5, registered the same way as the existing edit test. The collect procedure answers the Report table with a footage of "10", and the save procedure answers ID 7. The test first sets D002's 当日 to "5" and raises `dg1_AfterEdit` for D002's row and the 当日 column. It then expects D003 to read "2", since 10 / 5 = 2. Under a handler that ignored edits of the divisor, D003 would stay at 10 / 4. That value would not read "2", so the check separates the two behaviours.

The same test then edits D001 to "15" and raises the handler again. The expected D003 is "3", 15 divided by the edited 5. If the handler used the collected 4 instead, the result would be 3.75, so this step pins that the second recomputation reads the current grid. I chose whole-number results on purpose. The existing test expects "5" for 20 / 4, not "5.00", so I know how an integral quotient displays. A fractional quotient such as 2.5 could show as "2.5" or "2.50" depending on the grid's formatting, and I do not want the test to guess that.

After the edits the test clicks `btnSave` and takes the single `HD_sp_DailyReport_Save` call from `Ui.Sent()`. It expects the ValueDetail fragment for ItemID 2 with `iValue="5.00"` and the one for ItemID 1 with `iValue="15.00"`. These follow the exact shape the existing save test already asserts for ItemID 1 with 20.00. `Single` keeps the guarantee that exactly one save was sent, and the test also expects the "保存成功！" message, as the existing save test does.

In the existing tests I replace the indexing, not the checks. The collect test still pumps until the value is "10", still expects four rows, and still matches the collect procedure text ending in `@p_HuiLv=6.5`. The edit test still expects "5" and the ItemID 1 fragment with 20.00. Before the change, reading `f.Grid[1, "当日"]` after the collect gives "10". After it, `f["D001", "当日"]` gives the same "10", and the new order assertion confirms that this row is 1.

One edge case concerns the wait in the collect test. `Row` throws when no row carries the code. Inside `Ui.PumpUntil`, a grid that has not finished rebinding would make the predicate throw rather than return false. But the form is opened with a Report that already holds D001, and the grid only ever contains these three items. So while the background collect is running, the lookup probably finds D001 and just sees an empty 当日. I keep the lookup inside the predicate. The alternative of catching exceptions there would hide a real absence of the item.

The approval flow test reads a different grid, `dg`, whose rows are flow steps rather than items. It has no `ItemCode2`, so it keeps its row numbers. The helper is meant for `dg1` only, and its summary says it finds rows by `ItemCode2`. The file's opening comment says the tests read the grid through `MyC1FlexGridAccess`. I extend that sentence to say the accessor finds an item's row by its code, so the tests name D001 to D003 instead of row numbers.

Nothing outside this file calls the accessor, and I keep `Grid` and `Form` as they are. The new members only add to the accessor, and the tests registered today keep their names, so xUnit discovers the same four existing cases plus the new one.

What the new test pins down, then, is this. An edit of either operand of D003's formula recomputes it from the current grid values. A sequence of edits composes. And saving writes every edited item with two decimals, not only the first one touched.

@@ -3,7 +3,8 @@
  * registered on Data under the names of the procedures and tables the form uses. They then check
  * the grid, the messages shown and the SQL text that Ui.Sent records. Each test starts with
  * Ui.Reset and builds its answers from the three-item Report table. It opens the form through Open
- * with a collect mode and report ID, and reads the grid through MyC1FlexGridAccess.
+ * with a collect mode and report ID, and reads the grid through MyC1FlexGridAccess, which finds
+ * an item's row by its ItemCode2 so the tests name D001 to D003 instead of row numbers.
  */
 using System;
 using System.Data;
@@ -51,6 +52,28 @@
         /// Looks up the form's dg1 field each time it is read.
         /// </summary>
         public ZhiBanCommon.MyC1FlexGrid Grid { get { return Ui.Field<ZhiBanCommon.MyC1FlexGrid>(Form, "dg1"); } }
+
+        /// <summary>
+        /// Finds the grid row of an item by its ItemCode2, skipping the fixed header rows; an item
+        /// the grid does not hold fails with its code rather than reading some other row.
+        /// </summary>
+        public int Row(string itemCode)
+        {
+            var grid = Grid;
+            for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
+                if (Convert.ToString(grid[r, "ItemCode2"]) == itemCode)
+                    return r;
+            throw new InvalidOperationException("No grid row has ItemCode2 " + itemCode + ".");
+        }
+
+        /// <summary>
+        /// Reads or writes the named column of the item's row, as Grid[row, column] would.
+        /// </summary>
+        public object this[string itemCode, string column]
+        {
+            get { return Grid[Row(itemCode), column]; }
+            set { Grid[Row(itemCode), column] = value; }
+        }
     }
 
     // 汇总: the rate dialog, then the collect procedure in the background fills the grid.
@@ -73,11 +96,12 @@
             Ui.Field<Button>(f.Form, "btnCollect").PerformClick();
             // The collect runs in the background, so the test pumps messages until the grid shows
             // the new value before asserting.
-            Ui.PumpUntil(() => Convert.ToString(f.Grid[1, "当日"]) == "10");
-
-            // Four rows means the header row and the three items.
+            Ui.PumpUntil(() => Convert.ToString(f["D001", "当日"]) == "10");
+
+            // Four rows means the header row and the three items, shown in the order of the report.
             Assert.Equal(4, f.Grid.Rows.Count);
-            Assert.Equal("10", Convert.ToString(f.Grid[1, "当日"]));
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { f.Row("D001"), f.Row("D002"), f.Row("D003") });
+            Assert.Equal("10", Convert.ToString(f["D001", "当日"]));
             Assert.Contains(Ui.Sent(), s => s.StartsWith("dbo.HD_sp_DailyReport_Collect @p_Date='2026-12-13 00:00:00',@p_Type=0,@p_Collect=1") && s.EndsWith("@p_HuiLv=6.5"));
             Assert.True(Ui.NoMessageBoxOpen());
         });
@@ -95,17 +119,50 @@
             Data.Register("HD_sp_DailyReport_Save", Ui.Table("id", new object[] { "7" }));
             var f = Open(2, 5);
 
-            // Sets D001's 当日 to 20 and raises the after-edit handler for row 1, column 4, as an
-            // edit in the grid would; D003 should then read 20 / 4 = 5.
-            f.Grid[1, "当日"] = "20";
-            Ui.Call(f.Form, "dg1_AfterEdit", new RowColEventArgs(1, 4));
-            Assert.Equal("5", Convert.ToString(f.Grid[3, "当日"]));
+            // Sets D001's 当日 to 20 and raises the after-edit handler for D001's row and the 当日
+            // column, as an edit in the grid would; D003 should then read 20 / 4 = 5.
+            f["D001", "当日"] = "20";
+            Ui.Call(f.Form, "dg1_AfterEdit", new RowColEventArgs(f.Row("D001"), f.Grid.Cols["当日"].Index));
+            Assert.Equal("5", Convert.ToString(f["D003", "当日"]));
 
             Ui.Field<Button>(f.Form, "btnSave").PerformClick();
             // Single fails the test unless exactly one save call was sent; the edited value is
             // expected written with two decimals.
             var save = Ui.Sent().Single(s => s.StartsWith("dbo.HD_sp_DailyReport_Save"));
             Assert.Contains("<ValueDetail ItemID=\"1\" iValue=\"20.00\"", save);
+            Assert.Contains("保存成功！", Ui.Messages);
+        });
+    }
+
+    // 修改 of the shifts: D003 divides by D002 as well, so an edit of 台班 must recompute it too,
+    // a later edit of the footage must divide by the edited shifts, and 保存 sends both values.
+    [Fact]
+    public void EditOfShiftsRecomputesTheFormulaAndSaveSendsIt()
+    {
+        Ui.Run(() =>
+        {
+            Ui.Reset();
+            Data.Register("HD_sp_DailyReport_Collect", Report("10"), Ui.Table("memo", new object[] { "" }));
+            Data.Register("COST_DailyReport_Value", Ui.Table("rate", new object[] { "1" }));
+            Data.Register("HD_sp_DailyReport_Save", Ui.Table("id", new object[] { "7" }));
+            var f = Open(2, 5);
+            var day = f.Grid.Cols["当日"].Index;
+
+            // 10 m over 5 shifts gives 2 per shift.
+            f["D002", "当日"] = "5";
+            Ui.Call(f.Form, "dg1_AfterEdit", new RowColEventArgs(f.Row("D002"), day));
+            Assert.Equal("2", Convert.ToString(f["D003", "当日"]));
+
+            // The footage edited afterwards is divided by the edited 5, not the collected 4:
+            // 15 / 5 = 3.
+            f["D001", "当日"] = "15";
+            Ui.Call(f.Form, "dg1_AfterEdit", new RowColEventArgs(f.Row("D001"), day));
+            Assert.Equal("3", Convert.ToString(f["D003", "当日"]));
+
+            Ui.Field<Button>(f.Form, "btnSave").PerformClick();
+            var save = Ui.Sent().Single(s => s.StartsWith("dbo.HD_sp_DailyReport_Save"));
+            Assert.Contains("<ValueDetail ItemID=\"2\" iValue=\"5.00\"", save);
+            Assert.Contains("<ValueDetail ItemID=\"1\" iValue=\"15.00\"", save);
             Assert.Contains("保存成功！", Ui.Messages);
         });
     }
